Java annotations on declarations break the declaration parser. A field such as `@SuppressWarnings("unchecked") private List<String> items;`, a local such as `final @Nullable String s`, or a parameter such as `@NonNull String name` has its annotation treated as the start of the type. Modifiers are lost and the type and name come out wrong, so the generated Python is wrong.

Annotations placed before, between or after the modifiers should be ignored. The declaration should then parse exactly as it would without them. Qualified annotation names and annotations with argument lists, including quoted text, must be handled.

The declaration parser expects modifiers, then a type, then declarators. For fields, the modifier loop takes the text up to the next space found by `TextUtilities.IndexOfCode`. It accepts that word if it is one of the access keywords, static, final or volatile, and records transient separately. For parameters and locals, the loop accepts only final. Any other first word ends the loop, and everything that is left goes to `CodeAnalysis.SplitDeclaration` as the type and declarators. `ParseParameter` restores literals, removes the word final wherever it stands, and then either handles varargs or calls `SplitDeclaration`.

Nothing on these paths knows about annotations, and Java code is full of them. Take the field `@SuppressWarnings("unchecked") private List<String> items;`. The first word is not a modifier, so the loop stops at once and `modifiers` stays empty. The annotation, the private keyword and the real type then all reach `SplitDeclaration` as if the annotation were the type. The declaration loses its private modifier, and the type name and declarator name probably come out as pieces of the annotation and the keyword.

Parameters fare worse. Today `@NonNull String name` is probably split into type `@NonNull` and name `String`. The name matters downstream, since the converter writes it into the Python signature. Locals like `final @Nullable String s` get past final and then stop on `@Nullable` in the same way.

Java allows annotations anywhere among the modifiers: before them, between them, and just before the type. So it is not enough to strip them once at the start. I strip leading annotations once before each modifier loop, and again after every modifier or transient word is consumed. The annotations in `@Deprecated private @Nullable String name` are then each removed the moment they become the front of the text, and the loop's simple split on spaces only ever sees real words.

Recognising an annotation needs care. One could simply cut the text up to the next space, but an argument list can contain spaces, commas, braces and quoted text, as in `@SuppressWarnings({"a", "b"})` or `@Named("x y")`. A space cut would leave half an annotation behind. So the scanner reads the '@', then an identifier through the existing `Identifiers.GetIdentifierAt`, then any further `.name` parts for qualified names like `@javax.annotation.Nullable`. If optional whitespace and a '(' follow, it finds the matching ')'.

For that matching I write a small private scanner rather than lean on `Brackets.FindClosing`. This file uses that method only for square and angle brackets. A parenthesis match inside an annotation must also skip quoted strings and character literals: a ')' inside `"a)b"` must not close the list. ParseParameter calls `RestoreLiterals` before anything else, so real string literals are present there. The scanner tracks one open quote character, skips escaped characters inside it, and counts depth on parentheses outside quotes.

If the text after '@' is not a well-formed annotation, the scanner returns -1. That covers a missing identifier, a trailing dot, or an argument list that never closes. In that case the stripping helper hands the text back exactly as it came. That keeps today's behaviour for anything odd, rather than eating an unknown amount of text.

The stripping helper also leaves text untouched when it does not start with an annotation after trimming. This matters because the present loops call `declaration.Substring(word.Length + 1)` without trimming. I do not want to quietly change how doubled spaces between modifiers are handled: declarations without annotations must give exactly what they give today. Only when an annotation is actually removed is the remainder trimmed at the start, so the next word is found at index 0.

In `ParseParameter` annotations can stand on either side of final, as in `@A final @B String s`. I strip leading annotations once right after `RestoreLiterals` and again just before the existing trim, after final has been replaced away. For that example, the first strip leaves `final @B String s`. Removing final and stripping again leaves `String s`, and `SplitDeclaration` then gives type `String` and name `s`. The varargs branch benefits with no change of its own: `@NonNull String... args` reaches the ellipsis search as `String... args` and gets typeName `String`, arraySuffix `[]` and name `args`.

Some effects reach callers. `ParseParameter` takes the parameter by ref, and the converter and `TargetData` read it back. The returned text now lacks its annotations as well as final, so I update the comment that describes what the caller gets back. For `ParseVariableDeclaration` the outputs do not change shape. `modifiers` now holds only real modifiers even when annotations sit among them, and I add a sentence to its summary saying annotations are skipped and appear in no output. The file header says declarations are stripped of modifiers and that parameters get varargs and final handling; it gains a mention of annotations too.

Some cases stay out of scope. Type-use annotations inside the type, such as `List<@NonNull String>` or `String @NonNull []`, are not touched, because stripping works only at the front of the text. The same goes for annotations on later declarators, where Java does not allow them anyway. A var local with a leading annotation, `@SuppressWarnings("x") var m = new HashMap<String, Integer>();`, now reaches `SplitDeclaration` as `var m = ...`, so `isVar` is set and the type is taken from the new expression as before. There is also a small remaining risk in parameters. An annotation after final whose argument text contains the word final is still processed by `ReplaceWord` before the second strip. That is unchanged from today, and it only matters if `ReplaceWord` does not skip quoted text.

I add no cancellation checks inside the helpers. Each strip loop removes at least one character per pass, or it returns, so it always ends. The modifier loops keep their existing `App.IsCancelled` check.

A test should pin these down. The field `@SuppressWarnings("unchecked") private List<String> items;` must give modifiers `private`, typeName `List`, genericArguments `<String>` and the single name `items`. A field with annotations between modifiers, `@Deprecated private static @Nullable String name = null;`, must give modifiers `private static` and an initializer ` = null`. A local `final @Nullable String s` must give modifiers `final` and name `s`. The parameters `@NonNull String name`, `@A final @B String s` and `@javax.annotation.Nullable String... parts` must give names `name`, `s` and `parts`, with isFinal set in the second and isVarArgs in the third. Finally, a declaration with no annotations, including one with a doubled space after a modifier, must come out the same as before.

@@ -1,9 +1,10 @@
 /*
  * Turns Java declaration text into the pieces the converter writes Python from. Variable and field
- * declarations are stripped of modifiers and split into type parts by
- * CodeAnalysis.SplitDeclaration. They are then broken into parallel per-declarator lists of names,
- * initializer texts and array dimensions. Parameters get the same split, plus handling for varargs
- * and final. Default values map a Java type name to a Python literal, and the loop search walks
+ * declarations are stripped of modifiers and of the annotations standing among them, then split
+ * into type parts by CodeAnalysis.SplitDeclaration. They are then broken into parallel
+ * per-declarator lists of names, initializer texts and array dimensions. Parameters get the same
+ * split, plus handling for varargs, final and annotations on either side of final. Default values
+ * map a Java type name to a Python literal, and the loop search walks
  * the open-block stack.
  */
 using System;
@@ -48,7 +49,8 @@
     /// <summary>
     /// Returns false if the conversion is cancelled or a declarator has no leading identifier.
     /// Otherwise names and initializers hold one entry per declarator in order, and so does
-    /// arrayDimensions, except for var.
+    /// arrayDimensions, except for var. Annotations before, between or after the modifiers, such as
+    /// "@SuppressWarnings(\"unchecked\")", are skipped and appear in no output.
     /// </summary>
     public static bool ParseVariableDeclaration(string declaration, bool isField, out string modifiers, out string arraySuffix, out List<string> names, out bool hasInitializer, out List<string> initializers, out string genericArguments, out bool isTransient, out List<string> arrayDimensions, out bool hasArrayDimensions, out string typeName, out bool isVar)
     {
@@ -72,7 +74,10 @@
         bool isModifier;
         if (isField)
         {
-            // Get modifiers
+            // Get modifiers. Annotations may stand before, between or after them, as in
+            // "@Deprecated private @Nullable String name"; each is dropped once it reaches the
+            // front, so the split on spaces below only ever sees real words.
+            declaration = StripLeadingAnnotations(declaration);
             while ((spaceIndex = TextUtilities.IndexOfCode(declaration, ' ', 0)) > -1)
             {
                 if (App.IsCancelled) { return false; }
@@ -86,13 +91,13 @@
                 if (isModifier)
                 {
                     if (modifiers.Length == 0) modifiers = word; else modifiers = modifiers + " " + word;
-                    declaration = declaration.Substring(word.Length + 1);
+                    declaration = StripLeadingAnnotations(declaration.Substring(word.Length + 1));
                 }
                 else if (word == "transient")
                 {
                     // transient is recorded in its own flag and is not added to modifiers.
                     isTransient = true;
-                    declaration = declaration.Substring(word.Length + 1);
+                    declaration = StripLeadingAnnotations(declaration.Substring(word.Length + 1));
                 }
                 else
                     break;
@@ -101,7 +106,9 @@
         else
         {
             // Parameters and locals take only final as a modifier; any other first word ends the
-            // loop as the start of the type.
+            // loop as the start of the type. Annotations before or after final are dropped, so
+            // "final @Nullable String s" leaves "String s".
+            declaration = StripLeadingAnnotations(declaration);
             while ((spaceIndex = TextUtilities.IndexOfCode(declaration, ' ', 0)) > -1)
             {
                 if (App.IsCancelled) { return false; }
@@ -109,7 +116,7 @@
                 if (word == JavaKeywords.FINAL_KEYWORD)
                 {
                     if (modifiers.Length == 0) modifiers = word; else modifiers = modifiers + " " + word;
-                    declaration = declaration.Substring(word.Length + 1);
+                    declaration = StripLeadingAnnotations(declaration.Substring(word.Length + 1));
                 }
                 else
                     break;
@@ -242,14 +249,17 @@
         isFinal = false;
 
         // The parameter is passed by ref, so the caller gets it back with literals restored and
-        // final removed.
+        // final and its leading annotations removed.
         MultiLineParser.RestoreLiterals(ref parameter, out string _, out bool _, out bool _);
+        // Annotations may stand on either side of final, as in "@A final @B String s", so they
+        // are stripped both before and after final is taken out.
+        parameter = StripLeadingAnnotations(parameter);
         if (TextUtilities.IndexOfWord(parameter, JavaKeywords.FINAL_KEYWORD, 0, true) > -1)
         {
             isFinal = true;
             parameter = TextUtilities.ReplaceWord(parameter, JavaKeywords.FINAL_KEYWORD, "", false, true);
         }
-        parameter = parameter.Trim();
+        parameter = StripLeadingAnnotations(parameter).Trim();
         // Example: "int[]... xs" gives typeName "int", arraySuffix "[][]" and name "xs";
         // "String... s" gives arraySuffix "[]".
         if (parameter.Contains("..."))
@@ -304,6 +314,84 @@
     }
 
     /// <summary>
+    /// Removes every annotation at the front of the text, with the whitespace after each. Text that
+    /// does not start with a well-formed annotation is returned exactly as it came, untrimmed.
+    /// </summary>
+    static string StripLeadingAnnotations(string text)
+    {
+        while (true)
+        {
+            string trimmed = text.TrimStart();
+            if (trimmed.Length == 0 || trimmed[0] != '@') return text;
+            int annotationEnd = FindEndOfAnnotation(trimmed, 0);
+            if (annotationEnd == -1) return text;
+            text = trimmed.Substring(annotationEnd).TrimStart();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index just past the annotation that starts with '@' at startIndex, or -1 if no
+    /// well-formed annotation starts there. The name may be qualified, as in
+    /// "@javax.annotation.Nullable", and may be followed by an argument list such as
+    /// "(\"unchecked\")" or "(value = {1, 2})".
+    /// </summary>
+    static int FindEndOfAnnotation(string text, int startIndex)
+    {
+        if (startIndex >= text.Length || text[startIndex] != '@') return -1;
+        int index = startIndex + 1;
+        if (index >= text.Length) return -1;
+        string part = Identifiers.GetIdentifierAt(text, index);
+        if (part.Length == 0) return -1;
+        index += part.Length;
+        while (index < text.Length && text[index] == '.')
+        {
+            if (index + 1 >= text.Length) return -1;
+            part = Identifiers.GetIdentifierAt(text, index + 1);
+            if (part.Length == 0) return -1;
+            index += 1 + part.Length;
+        }
+        int nameEnd = index;
+        while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+        if (index < text.Length && text[index] == '(')
+        {
+            int closeIndex = FindClosingParenthesis(text, index);
+            if (closeIndex == -1) return -1;
+            return closeIndex + 1;
+        }
+        return nameEnd;
+    }
+
+    /// <summary>
+    /// Returns the index of the ')' matching the '(' at openIndex, or -1. Parentheses inside
+    /// quoted strings and character literals are ignored, so "(\"a)b\")" closes at its last
+    /// character.
+    /// </summary>
+    static int FindClosingParenthesis(string text, int openIndex)
+    {
+        int depth = 0;
+        char quote = '\0';
+        for (int i = openIndex; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quote != '\0')
+            {
+                if (c == '\\') i++;
+                else if (c == quote) quote = '\0';
+            }
+            else if (c == '"' || c == '\'')
+                quote = c;
+            else if (c == '(')
+                depth++;
+            else if (c == ')')
+            {
+                depth--;
+                if (depth == 0) return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The innermost open loop (for, while or do), or null.
     /// </summary>
     public static StackedClassOrBlockDescriptor FindNearestLoopBlock(Stack<StackedClassOrBlockDescriptor> blocks)
